Moons and planets have maps twice as wide as the part that is shown, but only the first half of their columns is ever drawn. The other half of the surface can never be seen. Flying sideways also slides the strip off into space instead of moving around the body. Moons and planets should behave like globes. Moving horizontally should turn the surface under the ship and wrap around once a full turn is made, so every column can be reached. Rocks and stations should keep scrolling as they do now.

Today DrawBody runs two switches on the same entity type. The first one fills in bodyWidth, bodyHeight and their halves, and its default draws the "invalid" text. The second one draws. For moons and planets the drawing loop runs x from 0 to bodyWidthMid, so it draws only the first half of the map's columns. The strip starts at midScreenX - bodyWidthMid / 2 - bodyPosX, so bodyPosX pushes the whole strip across the screen. Columns bodyWidthMid to bodyWidth - 1 are never read. Once bodyPosX moves the strip far enough, the ship marker at screen centre sits over stars instead of ground.

The map data clearly describes a whole globe, and the renderer shows a fixed half of it. That is the gap. Other code probably limits or advances bodyPosX, and that still has to be checked. Whatever range it allows, the present drawing can only ever show columns 0 to bodyWidthMid - 1. Nothing on the unseen half of a planet can be seen.

What I want is a wrap in longitude. The drawn strip stays where it sits at bodyPosX 0, centred at midScreenX - bodyWidthMid / 2. Screen column x of the strip shows map column x + bodyPosX, taken modulo bodyWidth. Horizontal movement then turns the globe beneath the ship. Vertical movement keeps using bodyPosY exactly as before, because the poles do not wrap.

I check that the ship sees the same ground as today wherever today's drawing still has ground under it. Take midScreenX 40 and a width of 40, so bodyWidthMid is 20. At bodyPosX 5 the present code starts the strip at 40 - 10 - 5 = 25. Map columns 0 to 19 land on 25 to 44, and the ship at 40 is over column 15. Under the new lines the strip occupies 30 to 49 and screen 30 + x shows column x + 5. The ship at 40 is x 10, so column 15 again. At bodyPosX -5 the old strip sits at 35 to 54 and the ship is over column 5. The new strip shows column 10 - 5 = 5 under the ship, with columns 35 to 39 wrapped in on the left. So the column under the ship follows bodyPosX the same way as before. Only the surroundings change, and the ship can no longer leave the globe sideways.

The case that matters is a large offset. At bodyPosX 25, with the same midScreenX 40 and width 40, the present strip runs from 5 to 24. The ship at 40 floats in space and columns 20 to 39 are still never drawn. Under the new lines the strip shows columns 25 to 39 followed by 0 to 4, and the ship is over column 35. At bodyPosX 40 the view is identical to bodyPosX 0, which is what a full turn should give.

The wrap needs a modulo that is safe for negatives. In C# the % operator keeps the sign of the dividend. So -5 % 40 is -5, which would index outside the map. A small WrapColumn helper takes the remainder and adds the width when it is negative. It handles any offset, including ones many times the width, without a loop.

The star field already does its wrapping with while loops. I could copy that pattern, but a loop per column for a large bodyPosX is wasteful and less clear. I leave the star code alone because it is not part of this change.

I also want to remove the duplicated type switch. Today the first switch only computes sizes, and its default draws the "invalid" text. The second switch's default then draws the same text again at the same spot. I replace the first switch with a GetBodySize helper. It returns the width and height through out parameters, plus a bool saying whether the type is known. DrawBody draws the "invalid" text once and returns when the type is unknown, then computes bodyWidthMid and bodyHeightMid in one place. The second switch loses its default branch, since that path can no longer be reached.

On screen, an unknown type still shows the same text at midScreenX, midScreenY and draws no tiles. The only difference is that the identical text is not drawn twice over itself. Every layer after DrawBody still runs, because the early return only leaves DrawBody.

Another option is to keep both switches and just change the loop body. But the sizes would still be looked up in a switch that must stay in step with the drawing switch. GetBodySize keeps the size table in one place, where the four types map to their Constant sizes. That is where a new body type would be added.

One C# detail decides how the moon and planet section is written. The rocks and station section declares renderXStart and renderYStart inside its for body, which is a scope nested in the switch block. I want to hoist the start positions out of the loops for moons and planets. Declaring them directly at switch-section level would put them in the enclosing switch block, and the compiler would reject the nested declarations with the same names. So the moon and planet section gets its own braces. Inside them I compute renderXStart without bodyPosX, renderYStart unchanged, and mapX once per column rather than per tile.

Rocks and stations keep their present drawing exactly. Their comment about centring the map and moving it opposite to bodyPosX/Y stays true. The class comment says bodyPosX/Y shift the map, which is no longer true for moons and planets. I reword it to say that bodyPosY shifts every map, bodyPosX shifts rocks and stations, and bodyPosX turns moons and planets. The comment above the moon and planet loop also changes, with a worked example of the wrap.

For edge cases, an odd width still draws width / 2 columns, as today, and the wrap uses the full width so no column is skipped. A width of 0 would make the modulo throw. GetBodySize only ever returns the Constant map sizes, which are probably positive. The map's first dimension is probably bodyWidth, since the present code already indexes rocks and stations across the full width, so mapX always stays in bounds.

A test should pin several things down. Rocks and stations must render identically for any bodyPosX and bodyPosY. A moon or planet at bodyPosX 0 must render the same tiles as today. The column under the ship must be bodyWidthMid / 2 + bodyPosX, wrapped. A test should set bodyPosX to bodyWidth and to -bodyWidth and check that the picture equals bodyPosX 0. A test with a width of 40 and bodyPosX 25 should check that screen columns show 25 to 39 and then 0 to 4. Finally, an unknown entity type should still produce only the "invalid" text.

@@ -2,7 +2,8 @@
  * Renders the view of one body (rocks, moon, planet or station) in the current system into the
  * DrawApi screen buffer. Draw runs the layers in a fixed order: stars first, then the body's tile
  * map over them, then the ship marker at screen centre, and the UI panel last on top. Every layer
- * reads shared GameState: systemPosX/Y scroll the stars, bodyPosX/Y shift the map, and inSystem
+ * reads shared GameState: systemPosX/Y scroll the stars, bodyPosY shifts the map, bodyPosX shifts
+ * the map of rocks and stations but turns the wrapping surface of moons and planets, and inSystem
  * with inEntity select the entity whose type, map and name are used.
  */
 namespace Startron
@@ -63,43 +64,15 @@
 
         private static void DrawBody()
         {
-            int bodyWidth = 0;
-            int bodyHeight = 0;
-            int bodyWidthMid = 0;
-            int bodyHeightMid = 0;
-            // This first switch only picks the map size and its halves for the entity type. An
-            // unknown type leaves all four values at 0, so the second switch draws nothing except
-            // the same warning text.
-            switch (GameState.systems[GameState.inSystem].entities[GameState.inEntity].type)
+            // An unknown entity type has no map size, so only the warning text is drawn.
+            if (!GetBodySize(out int bodyWidth, out int bodyHeight))
             {
-                case Constant.ENT_ROCKS:
-                    bodyWidth = Constant.MAP_ROCKS_WIDTH;
-                    bodyHeight = Constant.MAP_ROCKS_HEIGHT;
-                    bodyWidthMid = bodyWidth / 2;
-                    bodyHeightMid = bodyHeight / 2;
-                    break;
-                case Constant.ENT_MOON:
-                    bodyWidth = Constant.MAP_MOON_WIDTH;
-                    bodyHeight = Constant.MAP_MOON_HEIGHT;
-                    bodyWidthMid = bodyWidth / 2;
-                    bodyHeightMid = bodyHeight / 2;
-                    break;
-                case Constant.ENT_PLANET:
-                    bodyWidth = Constant.MAP_PLANET_WIDTH;
-                    bodyHeight = Constant.MAP_PLANET_HEIGHT;
-                    bodyWidthMid = bodyWidth / 2;
-                    bodyHeightMid = bodyHeight / 2;
-                    break;
-                case Constant.ENT_STATION:
-                    bodyWidth = Constant.MAP_STATION_WIDTH;
-                    bodyHeight = Constant.MAP_STATION_HEIGHT;
-                    bodyWidthMid = bodyWidth / 2;
-                    bodyHeightMid = bodyHeight / 2;
-                    break;
-                default:
-                    DrawApi.DrawText(Text.GetText("invalid"), GameState.midScreenX, GameState.midScreenY);
-                    break;
+                DrawApi.DrawText(Text.GetText("invalid"), GameState.midScreenX, GameState.midScreenY);
+                return;
             }
+
+            int bodyWidthMid = bodyWidth / 2;
+            int bodyHeightMid = bodyHeight / 2;
 
             switch (GameState.systems[GameState.inSystem].entities[GameState.inEntity].type)
             {
@@ -121,24 +94,69 @@
                     break;
                 case Constant.ENT_MOON:
                 case Constant.ENT_PLANET:
-                    // For moons and planets only the first half of the map's columns is drawn, and
-                    // the start is pulled left by a quarter of the width so that half is centred.
-                    // A width of 40 draws columns 0 to 19 starting at midScreenX - 10.
-                    for (int x = 0; x < bodyWidthMid; x++)
+                    // Moons and planets are globes: their map's columns run once around the body
+                    // and wrap. Half of the columns face the viewer and are drawn as a strip that
+                    // stays centred across the screen, pulled left by a quarter of the width.
+                    // bodyPosX turns the globe instead of moving the strip, so strip column x
+                    // shows map column x + bodyPosX, wrapped to the map width. With a width of 40
+                    // and bodyPosX 25, the strip shows columns 25 to 39 and then 0 to 4.
                     {
-                        for (int y = 0; y < bodyHeight; y++)
+                        int renderXStart = GameState.midScreenX - bodyWidthMid / 2;
+                        int renderYStart = 0 - GameState.bodyPosY + GameState.midScreenY - bodyHeightMid;
+
+                        for (int x = 0; x < bodyWidthMid; x++)
                         {
-                            int renderXStart = 0 - GameState.bodyPosX + GameState.midScreenX - bodyWidthMid / 2;
-                            int renderYStart = 0 - GameState.bodyPosY + GameState.midScreenY - bodyHeightMid;
+                            int mapX = WrapColumn(x + GameState.bodyPosX, bodyWidth);
 
-                            DrawApi.DrawTile(GameState.systems[GameState.inSystem].entities[GameState.inEntity].map[x, y], renderXStart + x, renderYStart + y);
+                            for (int y = 0; y < bodyHeight; y++)
+                            {
+                                DrawApi.DrawTile(GameState.systems[GameState.inSystem].entities[GameState.inEntity].map[mapX, y], renderXStart + x, renderYStart + y);
+                            }
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the map size for the current entity's type. Returns false, with both sizes 0,
+        /// when the type has no map.
+        /// </summary>
+        private static bool GetBodySize(out int bodyWidth, out int bodyHeight)
+        {
+            switch (GameState.systems[GameState.inSystem].entities[GameState.inEntity].type)
+            {
+                case Constant.ENT_ROCKS:
+                    bodyWidth = Constant.MAP_ROCKS_WIDTH;
+                    bodyHeight = Constant.MAP_ROCKS_HEIGHT;
+                    return true;
+                case Constant.ENT_MOON:
+                    bodyWidth = Constant.MAP_MOON_WIDTH;
+                    bodyHeight = Constant.MAP_MOON_HEIGHT;
+                    return true;
+                case Constant.ENT_PLANET:
+                    bodyWidth = Constant.MAP_PLANET_WIDTH;
+                    bodyHeight = Constant.MAP_PLANET_HEIGHT;
+                    return true;
+                case Constant.ENT_STATION:
+                    bodyWidth = Constant.MAP_STATION_WIDTH;
+                    bodyHeight = Constant.MAP_STATION_HEIGHT;
+                    return true;
                 default:
-                    DrawApi.DrawText(Text.GetText("invalid"), GameState.midScreenX, GameState.midScreenY);
-                    break;
+                    bodyWidth = 0;
+                    bodyHeight = 0;
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Wraps a map column into 0 to width - 1 for any offset, including negative ones. With a
+        /// width of 40, -5 gives 35 and 85 gives 5.
+        /// </summary>
+        private static int WrapColumn(int column, int width)
+        {
+            int wrapped = column % width;
+            return wrapped < 0 ? wrapped + width : wrapped;
         }
 
         private static void DrawEntities()
